The right-drag helper in the camera tests only works in one direction and only on a fixed grid. Asked to drag to any x left of 1000 it moves the pointer nowhere, and for an x that is not a whole number of 40-pixel steps past 1000 it stops short of x. So the pan test checks rightward drags only, and a leftward or off-grid drag would quietly measure the wrong thing. The helper should carry the pointer from the screen centre to exactly the requested x, either way. The pan test should then also check leftward and off-grid drags, both at default sensitivity and with x inverted.

The helper `Drag` is documented as "a right-button drag from the middle of the screen to x". It places the pointer at 960, presses the right button, waits 0.1 and reads `start`. It then runs `for (int step = 1000; step <= x; step += 40)`, so every move goes right, in steps of 40 from 1000. Two things follow from that loop. When x is below 1000 the condition fails at once and the pointer never moves, so the "drag" is a press and a release on the spot. When x is above 1000 but not 1000 plus a multiple of 40, the last move lands on the largest grid point not above x, not on x. The helper gives no sign of either case. It returns a small or zero displacement that looks like a real measurement.

Today the only caller passes 1400. That value sits on the grid and to the right, so the existing assertions are sound. The weakness is in what the test cannot check. Nothing covers panning the other way, and the helper's contract ("to x") is wrong for most values of x. A maintainer adding a leftward case would get a near-zero result and might take it for a bug in the camera rather than in the test.

Here are two concrete inputs under the present loop. `Drag(session, 520)` presses at 960, makes no moves, waits and releases, so the returned displacement is roughly zero. `Drag(session, 1380)` moves through 1000, 1040, …, 1360 and stops there. The pointer covers 400 pixels instead of 420. With the default setting giving 4.4 for the 440 pixels from 960 to 1400, that reads about −4.0 instead of about −4.2.

The fix is to have the helper walk from 960 toward x in the direction of x and then always finish with a move to x itself. I pick a stride of −40 when x is below 960 and +40 otherwise. I start at 960 plus the stride and keep stepping while the step is still short of x, which is `step < x` going right and `step > x` going left. Then I send `mouse {x} 540` unconditionally. For x 1400 this gives moves at 1000, 1040, …, 1360 and then 1400. That is the same eleven moves as today, so the existing −4.4 and 2.2 expectations keep their meaning. For x 520 it gives 920, 880, …, 560 and then 520, eleven moves the other way. For x 1380 it gives 1000 through 1360 and then 1380. For x 960 the stride is +40, the first step 1000 fails `step < 960`, and the only move is to 960 itself, so the pointer stays put. That is the honest result for a zero-length drag.

I considered two alternatives. One is to make the loop bounds depend on x with a `Math.Sign`-style direction variable. That would work, but the comparison reads less plainly than a ternary stride and a two-way condition. The other is to keep the grid and round x to it. That would still not reach x and would only move the surprise elsewhere. Ending on x exactly is what the doc comment already promises, so I adjust the comment to say the drag goes either way and lands on x.

Once the helper is right, the test should use it. After the first rightward drag and its inertia check I keep its displacement as `rightward`. Then I add a drag to 520. That is the same 440 pixels leftward, and it should give `-rightward` to one decimal. I avoid hard-coding +4.4 here because the point is symmetry. Tying it to the measured rightward value makes the check exactly "the same amount the other way", whatever small drift there is. Next comes a drag to 1380. It covers 420 of the 440 pixels and should give `rightward * 420f / 440f`, about −4.2. Under the present helper these two assertions fail: about 0 against +4.4, and about −4.0 against −4.2. The second difference survives rounding to one decimal.

In the inverted block the existing drag to 1400 at x sensitivity 25 expects +2.2. I add a leftward drag to 520 under the same settings expecting −2.2. That checks that inversion and the halved sensitivity apply the same way whichever direction the pointer moves, not only to rightward motion.

Inertia is the edge case that needs care. The file's own check shows the rig is still gliding half a second after a release: it moves at least another 0.5 in that time. Each new drag is measured between a read after the press and a read before the release, so glide that is still running would leak into the next measurement. The existing sequence waits 0.5 before the inverted drag, and I keep that. Before each drag I add, I wait a full second, which gives the glide more time to die out. The downward drag that follows the inverted block only checks y, so any leftover x glide there does not matter.

I also correct the first comment. It says the rightward drag goes "from 1000 to 1400". The pointer actually starts at 960, and the new comments speak of 440 pixels. Saying "from 960 to 1400" keeps the numbers in the test consistent with each other and with the helper's own description.

The other tests do not call `Drag`, and the helper is private, so no other code is affected. Its signature and return tuple stay the same. `System` is already imported for `Tuple`, and nothing new is needed for the stride arithmetic.

The new cases pin down three things. A drag of equal length to the left mirrors a drag to the right. A drag that ends between grid points reaches its end point and moves in proportion. Inverted, reduced-sensitivity panning mirrors as well. The first two would have caught the helper's one-way grid, and the third guards the sensitivity controller against treating the two directions differently.

@@ -15,11 +15,25 @@
         // pan and zoom commands.
         Transform rig = session.Game.cameraController.transform;
         (float start, float released) = Drag(session, 1400);
-        // At default sensitivity, dragging right from 1000 to 1400 moves the rig 4.4 left before
+        // At default sensitivity, dragging right from 960 to 1400 moves the rig 4.4 left before
         // release. Half a second after release it has moved at least another 0.5, from inertia.
         Assert.Equal(-4.4f, released - start, 1);
         session.Run("wait 0.5");
         Assert.True(rig.position.x < released - 0.5f, "inertia after release");
+        float rightward = released - start;
+        session.Run("wait 1");
+
+        // A drag the same 440 pixels to the left, from 960 to 520, moves the rig the same amount
+        // the other way.
+        (start, released) = Drag(session, 520);
+        Assert.Equal(-rightward, released - start, 1);
+        session.Run("wait 1");
+
+        // A drag that ends between two steps of 40, at 1380, reaches 1380 and covers 420 of the
+        // 440 pixels, so the rig moves about 4.2 left rather than the 4.0 of stopping at 1360.
+        (start, released) = Drag(session, 1380);
+        Assert.Equal(rightward * 420f / 440f, released - start, 1);
+        session.Run("wait 0.5");
 
         session.Game.homebarController.sensitivityController.invertXYZ = Tuple.Create(true, false, false);
         session.Game.homebarController.sensitivityController.sensitivity = Tuple.Create(25f, 50f, 50f);
@@ -27,6 +41,10 @@
         // Inverting x and lowering the x sensitivity from 50 to 25 turns -4.4 into +2.2: the sign
         // flips and the size halves.
         Assert.Equal(2.2f, released - start, 1);
+        session.Run("wait 1");
+        // With the same settings, dragging left from 960 to 520 moves the rig 2.2 the other way.
+        (start, released) = Drag(session, 520);
+        Assert.Equal(-2.2f, released - start, 1);
 
         session.Run("mouse 960 540", "down right");
         // A downward drag from y 560 to 1060 in steps of 50 leaves the rig at y 10, checked to two
@@ -49,20 +67,23 @@
     }
 
     /// <summary>
-    /// A right-button drag from the middle of the screen to x; where the rig was when it started and just before the release.
+    /// A right-button drag from the middle of the screen to x, in either direction; where the rig was when it started and just before the release.
     /// </summary>
     private static (float start, float end) Drag(Session session, int x)
     {
         Transform rig = session.Game.cameraController.transform;
         // The short wait after pressing means start is read once the press has taken effect. The
-        // pointer then jumps from 960 to 1000 and moves in steps of 40; for x 1400 that is eleven
-        // moves.
+        // pointer then moves from 960 toward x in steps of 40, and the last move lands on x itself
+        // even when x is not a whole number of steps away. For x 1400 that is eleven moves, the
+        // first to 1000; for x 520 it is eleven moves the other way, the first to 920.
         session.Run("mouse 960 540", "down right", "wait 0.1");
         float start = rig.position.x;
-        for (int step = 1000; step <= x; step += 40)
+        int stride = x < 960 ? -40 : 40;
+        for (int step = 960 + stride; stride > 0 ? step < x : step > x; step += stride)
         {
             session.Run($"mouse {step} 540");
         }
+        session.Run($"mouse {x} 540");
         // end is read after a short wait but before the release, so inertia that follows the
         // release is not included.
         session.Run("wait 0.1");
